The switch script only ever picks the smallest of the ten Player_Script values. Pressing E again selects the same one, so a player who wants the second-closest candidate (or any other) has no way to reach it. Other scripts can only learn which flag is up by testing ten booleans one by one. I would like a second key that steps the choice on to the next larger value and wraps round after the largest. Other scripts should also get a simple way to read which of the ten is currently chosen. E must keep working exactly as it does now.

Today an E press sets Sphere.manual_bool, clears the ten checkN_bool flags and arms switch_button_bool. In the same frame the armed block takes Mathf.Min over check00 through check99. An if/else chain then raises the first flag whose value equals that minimum, and the block disarms itself. The outcome depends only on the current values, so repeated presses always land on the same slot. Nothing lets the player move off the closest candidate, even though the class is named as a switch.

The feature is a second key, R, that advances the selection. It moves from the currently raised flag to the next larger value. Equal values are taken in index order, which matches the "ties go to the earliest" rule the comment above Mathf.Min describes. After the largest value it wraps back to the smallest. R only makes sense while a flag is actually up, so it has to know which index is raised.

For that index I am adding a read-only static property, selected_check, that derives the index from the flags themselves. It returns 0 to 9 for the first raised flag and -1 when none is up. I prefer this to a stored int that the if/else chain would have to assign in every branch. The switchbutton script sets all ten flags to false on its own and arms switch_button_bool. A stored index would go stale between that write and the next selection, while a derived one simply reads -1. It also gives other scripts one value to read instead of ten booleans. Because it is a property with no setter, no caller can desynchronise it.

The stepping itself lives in a separate method. It collects the ten values into a float array in the same order Mathf.Min receives them. The candidates are every index whose value is strictly greater than the current one, or equal to it with a higher index. Among those it keeps the smallest value, using a strict less-than while walking upward, so ties stay with the earliest index. This amounts to ordering by (value, index) and taking the successor of the current pair. If there is no successor, a second pass picks the overall minimum, again keeping the earliest on ties. That is the same slot E would choose, so wrapping lands exactly where a fresh E press would.

Raising the new flag goes through a small helper that assigns each checkN_bool the result of comparing the index with N. One pass both lowers the old flag and raises the new one, so exactly one stays true. I am not routing the existing E path through this helper. Its clearing and its chain already behave correctly, and the task asks me to leave E as it is.

The R handling runs before the armed E selection in Update, with the condition Input.GetKeyDown(KeyCode.R) && !switch_button_bool && selected_check >= 0. The switch_button_bool guard is redundant for E. If E and R arrived in the same frame without it, E would already have cleared all ten flags, so selected_check would read -1 and R would do nothing. Only one flag would be true. Skipping R while a selection is pending lets E win cleanly. The selected_check >= 0 guard covers the state before the first E press and the state after switchbutton has lowered everything. In both cases there is nothing to step from, so R does nothing. R also sets Sphere.manual_bool, because a stepped choice is just as manual as an E choice. That flag probably switches Sphere into manual targeting, but that still has to be checked against Sphere.

Take the example from the existing comment: check00=5, check11=3, check22=3, the rest 7. Today E raises check1_bool, and every further press of E or R leaves it there. R currently does nothing at all. With the new lines, E still raises check1_bool. The first R moves to index 2, which is equal to 3 and later in order. The next R moves to index 0, the only 5. R then walks through indices 3 to 9 in turn, all 7. From index 9 it finds no successor and wraps to index 1, the same choice as E. selected_check reads 1, 2, 0, 3 and so on along the way.

The values are read fresh on each R press, not remembered from the E press. If the values move between presses, which is likely if they are distances, the step is taken relative to the current value of the currently raised slot. That seems right for a live switch. When the current slot's value changes, a step can also skip candidates. I accept that rather than storing a snapshot.

The existing test patterns stay valid. E still picks the earliest minimum, and none of the public flags or switch_button_bool change name or meaning. A new test should pin down the stepping order on a tie, as in the example above (1, then 2, then 0). It should check the wrap from the largest back to the earliest minimum and that exactly one flag is true after each step. It should also cover selected_check: -1 before any press and after the flags are externally cleared, and the raised index otherwise.

The header comment currently describes only E. I am extending it to mention R and the index so it stays accurate. The comment on the flag clearing inside the E block remains true as written.

@@ -2,7 +2,9 @@
  * Pressing E sets Sphere.manual_bool, then picks the smallest of ten values read from
  * Player_Script and raises exactly one of ten public static flags to mark it, so other scripts can
  * read the choice. The selection runs in the same frame as the key press and then disarms itself
- * until E is pressed again.
+ * until E is pressed again. Pressing R while a flag is raised moves the choice to the next larger
+ * value (equal values in index order), wrapping back to the smallest after the largest, and
+ * selected_check gives the index of the raised flag.
  */
 using UnityEngine;
 
@@ -21,6 +23,24 @@
 	public static bool check7_bool;
 	public static bool check8_bool;
 	public static bool check9_bool;
+
+	// Index (0-9) of the raised flag, or -1 while none is raised (before the first E press or
+	// after another script has lowered them all).
+	public static int selected_check {
+		get {
+			if (check0_bool) return 0;
+			if (check1_bool) return 1;
+			if (check2_bool) return 2;
+			if (check3_bool) return 3;
+			if (check4_bool) return 4;
+			if (check5_bool) return 5;
+			if (check6_bool) return 6;
+			if (check7_bool) return 7;
+			if (check8_bool) return 8;
+			if (check9_bool) return 9;
+			return -1;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +67,13 @@
 			check7_bool = false;
 			check8_bool = false;
 			check9_bool = false;
+		}
+
+		// R steps to the next larger value, but not in a frame where a fresh E selection is pending.
+		if (Input.GetKeyDown(KeyCode.R) && !switch_button_bool && selected_check >= 0)
+		{
+			Sphere.manual_bool = true;
+			select_next_check ();
 		}
 
 		if (switch_button_bool) {
@@ -120,4 +147,51 @@
 		}
 
 	}
+
+	// Moves the raised flag to the next larger value after the current one. Equal values are
+	// taken in index order, and past the largest the choice wraps back to the smallest.
+	void select_next_check () {
+
+		float[] values = { Player_Script.check00, Player_Script.check11,
+		                   Player_Script.check22, Player_Script.check33,
+		                   Player_Script.check44, Player_Script.check55,
+		                   Player_Script.check66, Player_Script.check77,
+		                   Player_Script.check88, Player_Script.check99 };
+		int current = selected_check;
+		int next = -1;
+
+		for (int i = 0; i < values.Length; i++) {
+			bool after_current = values[i] > values[current] ||
+			                     (values[i] == values[current] && i > current);
+			if (after_current && (next < 0 || values[i] < values[next])) {
+				next = i;
+			}
+		}
+
+		if (next < 0) {
+			next = 0;
+			for (int i = 1; i < values.Length; i++) {
+				if (values[i] < values[next]) {
+					next = i;
+				}
+			}
+		}
+
+		raise_check (next);
+	}
+
+	// Raises only the flag for the given index and lowers the other nine.
+	void raise_check (int index) {
+
+		check0_bool = index == 0;
+		check1_bool = index == 1;
+		check2_bool = index == 2;
+		check3_bool = index == 3;
+		check4_bool = index == 4;
+		check5_bool = index == 5;
+		check6_bool = index == 6;
+		check7_bool = index == 7;
+		check8_bool = index == 8;
+		check9_bool = index == 9;
+	}
 }
